In batch output generation, one calculation that fails to evaluate or render ends the whole run. The calculations after it are never produced, and the recorded error neither names the culprit nor gives the real cause. Wanted: the remaining calculations are still generated, and each failure is recorded under Errors with its real message, the calculation's caption and its zero-based position. A failed calculation keeps its place in Output but lists no files, and its partial files are cleaned up. The exit code should be 2 when some calculations fail, even alongside warnings, and 99 when all do.

GenerateMFs walks the project in order, creates a Calculation element for each item, and starts a Task that evaluates the calculation and writes one WMF file per paragraph. It then calls ThreadMF.Wait() with nothing around it. The comment there says what follows from that: an exception inside the task is rethrown and reaches Regen's catch. So the first item that throws ends the loop, and every later item is lost, however healthy it is.

What gets recorded is poor too. Wait does not rethrow the exception the calculation raised; it throws an AggregateException around it. SaveError stores e.Message as it stands, and its own comment admits that this is the wrapper's message. The reader of the parameter file therefore gets generic text about errors having occurred, with no hint of which calculation was involved.

Take a project of three items where the second, captioned Beam, writes its first paragraph and then throws "Value out of range" on the next. Under the present lines Output holds the first calculation with its files, then Beam with a single MF entry for 0001_0000.wmf, and no third element at all. Errors holds one Error carrying the wrapper's text, and the run probably finishes with 99 from the outer catch.

With the new lines the same project gives three Calculation elements. The first and third list their files, and Beam is present but empty. Errors holds one Error whose text is "Value out of range", with Calculation set to Beam and Index set to 1. The file 0001_0000.wmf is removed if it can be, and the exit code becomes 2.

I keep the empty Calculation element for a failed item on purpose. The existing comment promises one element per project item in project order, and a caller may match elements to its own list by position. Dropping the element would shift everything after it. Listing the half-finished set of files is worse still, because a report assembled from it looks complete while paragraphs are missing. So the MF entries are only created once every paragraph of the item is written.

To make that possible the rendering moves into its own method, RenderItem, which fills a list of paths while the element is filled afterwards on the calling thread. It also receives the item and its index as parameters, so the task no longer captures the loop variable. Each path goes into the list before the file is saved, so a file cut short by a failing save is cleaned up too. The cleanup is best effort: if a file is locked, that must not hide the original failure or stop the next calculation.

I do not take the chance to run items in parallel. The comment about the static TMasterCLC rules that out, and the wait after each start keeps things strictly one at a time. That shared state does raise one question: whether a calculation that dies midway can disturb the next. Each item runs its own UpdateIO and clears its own BuiltInObjects before rendering, so probably not, but it is worth checking with a real failing calculation followed by a good one.

Another route is to catch inside the task delegate and keep the exception in a variable. That avoids the wrapper, but any AggregateException that reaches SaveError from elsewhere would still be stored with its useless text. I prefer to unwrap at the point of recording, in a small AddError shared by SaveError and the per-calculation variant. Only AggregateException layers are peeled off; an ordinary exception with an inner one keeps its own message, as SaveError stores it today.

The error format stays additive. An Error element still carries the message as its text, and the caption and index are attributes on it, much as Warning already uses attributes. The caption alone is not enough, since nothing here stops a project from holding two items with the same caption. The index is the same number that starts the file names, without the padding.

The exit code needs a decision. GetExitCode already has 2 for errors, and that fits a run which delivers part of its output. When every calculation fails there is nothing useful to deliver, so I raise 99 instead; this also means a project with a single failing calculation does not suddenly look like a partial success. An empty project counts no failures and leaves the code alone.

GetExitCode also checks warnings before errors, so a run with a language warning and a failed calculation yields 1. SetExitCode takes the maximum, so a 2 raised earlier by GenerateMFs would survive that, but the method should not report the milder state when a failure is logged. I put errors first. A run with only warnings still gives 1, and a clean one still gives 0.

GenerateMFs raises the code itself rather than leaving it to Regen, because the main form also calls it and then goes straight on to SaveIO. Without that, a failure in the interactive path would be written to the file with no effect on the exit code. The form now reaches SaveIO after such a failure too, where the exception would have skipped it.

The interactive path can also generate the same project more than once. Output is cleared on every pass for exactly that reason, so failures from the previous pass have to go as well, or a repaired calculation stays listed as broken. ClearItemErrors removes only Error elements carrying the Calculation attribute, leaving other recorded errors alone, and does not create an Errors section when none exists. The exit code does not come back down after a successful second pass; that is the standing rule of SetExitCode, and I leave it.

A test should use a project with a good, a failing and another good calculation, and pin down three Calculation elements, an empty middle one, the unwrapped message with its two attributes, and exit code 2. Further cases are all calculations failing, which gives 99, a failure together with a language warning, which gives 2, and two passes over a failing project, which must leave one Error rather than two. Since the process exit code only rises, each test has to reset Environment.ExitCode first.

@@ -3,7 +3,8 @@
  * results back into that same file. LoadIO reads the file and clears any Output, Errors and
  * Warnings left from an earlier run. Regen then opens or builds a project, GenerateMFs renders
  * each calculation's paragraphs to WMF files listed under Output, and SaveIO writes the document
- * back to the path held in XmlParams. The document and its section nodes are static and created
+ * back to the path held in XmlParams. A calculation that fails to render is listed under Errors and
+ * does not stop the others. The document and its section nodes are static and created
  * lazily by their properties, so errors and warnings can be appended at any time. The process exit
  * code only ever rises through SetExitCode, while DirectExportMFs exports images from one
  * calculation file using a parameter dictionary instead of the XML file.
@@ -172,6 +173,8 @@
                     Root["CLP"].InnerText = Path.Combine(Root["Directory"].InnerText, Guid.NewGuid().ToString() + ".CLP");
                     Project.SaveProject(Root["CLP"].InnerText, null);
                 }
+                // Failures of single calculations are recorded inside and do not throw, so the file
+                // is saved with the output of all the others.
                 GenerateMFs(Project);
                 SaveIO();
                 // Raises the exit code to 1 or 2 from the logged warnings and errors; it never
@@ -243,6 +246,11 @@
             }
         }
 
+        /// <summary>
+        /// Renders all calculations of the project. A calculation that fails is recorded under Errors
+        /// and the next one is processed; the exit code is raised to 2 when some calculations fail
+        /// and to 99 when all of them do.
+        /// </summary>
         internal static void GenerateMFs(TUserProject Project)
         {
             // Runs only when GenerateOutput is exactly TRUE, compared case-sensitively.
@@ -254,47 +262,112 @@
                 //set language
                 SetLanguage(Project, true);
 
-                // Cleared again so that generating a project twice in one run lists each file only
-                // once.
+                // Cleared again so that generating a project twice in one run lists each file and
+                // each failed calculation only once.
                 Output.RemoveAll();
+                ClearItemErrors();
+
+                int Failed = 0;
                 for (int i = 0; i < Project.Count; i++)
                 {
                     // One Calculation element per project item, in project order, holding the file
-                    // paths of that item's paragraphs.
+                    // paths of that item's paragraphs. A failed item keeps its element without any
+                    // MF children, so positions still match the project.
                     XmlElement ItemNode = Output.AppendChild(IO.CreateElement("Calculation")) as XmlElement;
                     ItemNode.SetAttribute("Caption", Project[i].Caption);
 
-                    //Separate thread: we have static TMasterCLC in this code so generating MFs by multiple threads is not possible. There would be a copy for each thread needed.
-                    Task ThreadMF = new Task(delegate()
+                    List<string> Files = new List<string>();
+                    try
                     {
-                        Project[i].Dialog.UpdateIO(); //evaluate calculation
-                        Project[i].MasterCLC.BuiltInObjects.Clear();
-                        Project[i].Pars = null;
-
-                        for (int ii = 0; ii < Project[i].Pars.Count; ii++)
-                        {
-                            // Names encode the item and paragraph with four digits each, so item
-                            // 3, paragraph 12 gives 0003_0012.wmf in TargetDir.
-                            string FileName = TargetDir + "\\" + i.ToString("0000") + "_" + ii.ToString("0000") + ".wmf";
-                            MetaFiles.SaveToFile(Project[i].Pars[ii].GetMF(), FileName);
+                        RenderItem(Project[i], i, TargetDir, Files);
+                        // Listed only after the whole item is written, never as a partial set.
+                        foreach (string FileName in Files)
                             ItemNode.AppendChild(IO.CreateElement("MF")).InnerText = FileName;
-                        }
-                    });
-
-                    ThreadMF.Start();
-                    // Waiting before the next iteration keeps generation one item at a time and
-                    // keeps the captured loop variable i at this item's value while the task runs;
-                    // an exception inside the task is rethrown here and reaches Regen's catch.
-                    ThreadMF.Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        Failed++;
+                        DeleteFiles(Files);
+                        SaveItemError(e, Project[i].Caption, i);
+                    }
+                }
+
+                // Raised here and not only in Regen, because the main form calls this method too.
+                if (Failed > 0) SetExitCode(Failed == Project.Count ? 99 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one calculation and writes each of its paragraphs to a WMF file in TargetDir.
+        /// A path is added to Files before its file is written, so that the caller can also remove
+        /// a file left incomplete by a failure.
+        /// </summary>
+        private static void RenderItem(TProjectItem Item, int Index, string TargetDir, List<string> Files)
+        {
+            //Separate thread: we have static TMasterCLC in this code so generating MFs by multiple threads is not possible. There would be a copy for each thread needed.
+            Task ThreadMF = new Task(delegate()
+            {
+                Item.Dialog.UpdateIO(); //evaluate calculation
+                Item.MasterCLC.BuiltInObjects.Clear();
+                Item.Pars = null;
+
+                for (int i = 0; i < Item.Pars.Count; i++)
+                {
+                    // Names encode the item and paragraph with four digits each, so item 3,
+                    // paragraph 12 gives 0003_0012.wmf in TargetDir.
+                    string FileName = TargetDir + "\\" + Index.ToString("0000") + "_" + i.ToString("0000") + ".wmf";
+                    Files.Add(FileName);
+                    MetaFiles.SaveToFile(Item.Pars[i].GetMF(), FileName);
+                }
+            });
+
+            ThreadMF.Start();
+            // Waiting here keeps generation one item at a time; an exception inside the task is
+            // rethrown wrapped in an AggregateException, which AddError unwraps.
+            ThreadMF.Wait();
+        }
+
+        /// <summary> Removes the files of a failed calculation as far as possible </summary>
+        private static void DeleteFiles(List<string> Files)
+        {
+            foreach (string FileName in Files)
+            {
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch
+                {
+                    // A leftover file is not listed in Output, so it must neither hide the
+                    // original error nor stop the remaining calculations.
                 }
             }
         }
 
         internal static void SaveError(Exception e)
         {
-            // Only the message is stored; for an exception rethrown by Task.Wait this is the
-            // message of the wrapping AggregateException.
-            Errors.AppendChild(IO.CreateElement("Error")).InnerText = e.Message;
+            AddError(e);
+        }
+
+        /// <summary>
+        /// Records the failure of one calculation; Index is its zero-based position in the project.
+        /// </summary>
+        private static void SaveItemError(Exception e, string Caption, int Index)
+        {
+            XmlElement Node = AddError(e);
+            Node.SetAttribute("Calculation", Caption);
+            Node.SetAttribute("Index", Index.ToString());
+        }
+
+        private static XmlElement AddError(Exception e)
+        {
+            // Task.Wait wraps the real exception, whose message is the useful one.
+            while (e is AggregateException && e.InnerException != null) e = e.InnerException;
+
+            // Only the message is stored as the text of the element.
+            XmlElement Node = Errors.AppendChild(IO.CreateElement("Error")) as XmlElement;
+            Node.InnerText = e.Message;
+            return Node;
         }
 
         internal static void AddWarning(int Code, params string[] MessageParams)
@@ -306,6 +379,18 @@
             if (Code == 0) Node.SetAttribute("Message", "Calculation '" + MessageParams[0] + "' is not defined in given language: " + MessageParams[1]);
         }
 
+        /// <summary>
+        /// Removes the errors of single calculations left by an earlier generation in this run;
+        /// other errors have no Calculation attribute and stay.
+        /// </summary>
+        private static void ClearItemErrors()
+        {
+            // The field is used so that no empty Errors section is created.
+            if (_Errors == null) return;
+            foreach (XmlNode N in _Errors.SelectNodes("Error[@Calculation]").Cast<XmlNode>().ToList())
+                _Errors.RemoveChild(N);
+        }
+
         internal static void SetExitCode(int EC)
         {
             // The exit code only rises: after 99, a later SetExitCode(1) leaves 99.
@@ -329,12 +414,12 @@
 
         internal static int GetExitCode()
         {
-            // Warnings are checked first: any warning gives 1, otherwise any error gives 2,
-            // otherwise 0.
-            if (_Warnings != null && _Warnings.HasChildNodes)
+            // Errors are checked first, so a warning never hides a failed calculation: any error
+            // gives 2, otherwise any warning gives 1, otherwise 0.
+            if (_Errors != null && _Errors.HasChildNodes)
+                return 2;
+            else if (_Warnings != null && _Warnings.HasChildNodes)
                 return 1;
-            else if (_Errors != null && _Errors.HasChildNodes)
-                return 2;
             else
                 return 0;
         }
